The employee dashboard writes its attendance chart and its provident-fund chart with two near-identical runs of string concatenation, and it reads the signed-in person's id from the session with the same parsing in two places. Any correction to the chart markup or to how that id is read has to be made twice, and the copies can drift apart unnoticed. Each of these should exist once in the page. The generated chart script, the colours, titles and labels, and the way a missing or non-numeric person id is treated must all stay exactly as they are.

Both chart methods on this page do the same job with different data. Each opens a script tag, writes a Chart.js constructor call for a canvas, loops over the rows for the labels, loops again for the values, and closes with a dataset description and an options object. The two runs of concatenation even share the local names scipt1 and vallist1, so one was most likely copied from the other.

Comparing them piece by piece, only six things really differ: the canvas id, the label column, the value column, the dataset settings after the data array, the options object, and the Literal that receives the result. The chart type already arrives as an argument in both. Everything else is punctuation that has to match for the script to parse, and that is the worst kind of text to keep in two copies, because a lost bracket shows up only as a missing chart in the browser.

The second repetition is smaller. The attendance id lookup and the colleague list both declare a long, run long.TryParse over the person_id session value and ignore the result. The comment explaining that a bad value becomes 0 sits beside only one of them, so someone reading the colleague query gets no hint of it. One reader method with that explanation attached serves both queries.

For the charts I want one private method that takes the varying parts and returns the finished script text. It should return a string and not assign a Literal itself, because then each chart method still visibly decides which control it fills, and the visibility line and the row-count check stay where they are. I pass the DataTable in explicitly so the method does not depend on whatever the shared ds field holds at that moment.

The dataset settings and the options object go in as JavaScript fragments. I could split them further into a label, a colour array, a title and flags for responsive and for the point colour, but the two charts disagree on exactly those details: attendance sets responsive and pointBackgroundColor, and provident fund sets neither. With two callers, a parameter for each difference would make the signature harder to read than the text it replaces. Fragments also keep the odd spacing of each chart intact.

The colour lists deserve a separate thought. The first eight entries are the same in both, and the provident-fund list carries three more. Sharing a single list is tempting, but giving the attendance chart eleven colours would change how a year with more than eight months is drawn. That is a visible change and not a simplification, so each list stays with its own chart.

Inside the shared method one pass over the rows is enough. The present code walks the table twice only because it appends to a single string in output order. Collecting labels and values in two strings during one foreach and then joining them in the right places gives the same text. Row order is still the table's order, and each label stays aligned with its value because both come from the same row.

Take an attendance table with two rows, Month Jan with Present 20 and Month Feb with Present 18, and the type bar. The present lines produce labels: ['Jan','Feb',] followed by datasets: [{ data: [20,18,],label:'Present Days' and so on. The new method builds labels as 'Jan','Feb', and values as 20,18, with their trailing commas, puts them between the same brackets, and yields the same characters. I keep the trailing commas on purpose: JavaScript accepts them in array literals, and dropping them would alter output for no gain.

A database null behaves the same too. Calling ToString on it gives an empty string today, which leaves a bare comma in the data array, and the new loop makes the same call on the same cell. A table that lacks the expected column still fails on the label column first, since the label is read before the value in the first row. An empty table never reaches this code, because both charts check the row count beforehand.

The brackets need care at the joins. The present label line ends by closing the dataset object, and the options line begins by closing the datasets array and the data object. I leave those closers in the shared method, so the dataset fragment carries no closing brace of its own, while the options fragment is a complete, balanced object. For provident fund that fragment is { title: { display: true,text:'Provident Fund'}}, and the constructor call is closed right after it, as it is now.

For the person id, a session value of 1042 parses to 1042 before and after. A missing value goes through Convert.ToString to an empty string, TryParse fails and leaves 0, and a value such as abc ends at 0 as well. The new method returns that same 0, so both queries still run with PERSON_ID 0 and do not throw. I keep the result a long, so the existing person_id.ToString() calls in the two queries need no change.

One thing I deliberately leave alone is that the provident-fund branch sets div_empatt visible, just as the attendance branch does. It may look like a copying slip, but it could equally be the container for both charts, and changing it could hide or reveal part of the page. It stays in each chart method, outside the shared script builder, so any later decision about it remains a separate question.

Nothing outside the class should notice. The login page redirects an employee to this dashboard and a login test asserts the resulting path, and neither depends on how the script text is assembled. The chart methods keep their names and their single chart_type parameter, so the redraw buttons work as they do today. The new methods are private, and DataTable and DataRow come from System.Data, which the file already imports, as is the case for DataSet.

A worthwhile test would fix the full script text for each chart from a small known table and compare it character for character, once with one row and once with several. It should cover the differences that matter, meaning the responsive setting and point colour on attendance, and the eleven colours with no point colour on provident fund. For the person id, a numeric, a missing and a non-numeric session value are enough. Since the methods are private, such checks would probably go through the rendered page.

@@ -60,16 +60,25 @@
         {
             obj_db = new Database();          
             ds = new DataSet();           
+            long person_id = GetPersonId();
+            ds = obj_db.Local_GetDataSet("select ATTRIBUTE1 from PER_ALL_ASSIGNMENTS as a where PERSON_ID="+person_id.ToString()+" and getdate() between a.effective_start_date and isnull(a.effective_end_Date,getdate())");
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                Session["attendance_id"] = ds.Tables[0].Rows[0]["ATTRIBUTE1"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the viewer's person id from the session. A missing or non-numeric person_id
+        /// parses to 0, so the queries built from it then filter on PERSON_ID=0.
+        /// </summary>
+        private long GetPersonId()
+        {
             long person_id;
-            // A missing or non-numeric person_id parses to 0, so the query then filters on
-            // PERSON_ID=0.
             long.TryParse(Convert.ToString(Session["person_id"]), out person_id);
-            ds = obj_db.Local_GetDataSet("select ATTRIBUTE1 from PER_ALL_ASSIGNMENTS as a where PERSON_ID="+person_id.ToString()+" and getdate() between a.effective_start_date and isnull(a.effective_end_Date,getdate())");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Session["attendance_id"] = ds.Tables[0].Rows[0]["ATTRIBUTE1"].ToString();
-            }
-        }
+            return person_id;
+        }
+
         private void GetAttendance()
         {
             obj_db = new Database();
@@ -98,8 +107,7 @@
         {
             obj_db = new Database();
             ds = new DataSet();
-            long person_id;
-            long.TryParse(Convert.ToString(Session["person_id"]), out person_id);
+            long person_id = GetPersonId();
             // The final a.person_id != condition leaves the viewer out of their own colleague
             // list.
             ds = obj_db.Local_GetDataSet("select (select FIRST_NAME+' '+LAST_NAME from PER_ALL_PEOPLE as p where p.PERSON_ID=a.PERSON_ID and GETDATE() between p.EFFECTIVE_START_DATE and ISNULL(p.EFFECTIVE_END_DATE,GETDATE())) as Employee,NAME, (select EMAIL_ADDRESS from PER_ALL_PEOPLE as p where p.PERSON_ID=a.PERSON_ID and GETDATE() between p.EFFECTIVE_START_DATE and ISNULL(p.EFFECTIVE_END_DATE,GETDATE())) as Email from HR_ORGANIZATION_UNITS as o inner join PER_ALL_ASSIGNMENTS as a on a.ORGANIZATION_ID = o.ORGANIZATION_ID where o.ORGANIZATION_ID = (select ORGANIZATION_ID from PER_ALL_ASSIGNMENTS as s where PERSON_ID = " + person_id.ToString() + " and GETDATE() between s.EFFECTIVE_START_DATE and ISNULL(s.EFFECTIVE_END_DATE, GETDATE())) and GETDATE() between a.EFFECTIVE_START_DATE and ISNULL(a.EFFECTIVE_END_DATE, GETDATE()) and a.person_id !="+person_id.ToString()+"");
@@ -128,30 +136,11 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 div_empatt.Visible = true;
-                string scipt1 = "";
-                scipt1 = "<script>";
-                scipt1 = scipt1 + "new Chart(document.getElementById('CanvasEmpatt'), {type: '" + chart_type + "', data:{labels: [";
-                string vallist1;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    scipt1 = scipt1 + "'" + ds.Tables[0].Rows[i]["Month"].ToString() + "',";
-                    
-                }
-                scipt1 = scipt1 + "],datasets: [{ data: [";
-                vallist1 = "";
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    vallist1 = vallist1 + ds.Tables[0].Rows[i]["Present"].ToString() + ",";
-                }
-
-                scipt1 = scipt1 + vallist1;
                 // pointBackgroundColor only matters for chart types that draw points, such as
                 // line.
-                scipt1 = scipt1 + "],label:'Present Days',backgroundColor:['rgba(87,199,212)','rgb(255,215,0)','rgb(48, 144, 199)','rgba(98, 168, 234)','rgba(255,206,86,0.6)','rgba(75,192,192,0.6)','rgba(255,159,64,0.6)','rgba(255,99,132,0.6)'],pointBackgroundColor: 'rgb(54, 162, 235)'}";
-                scipt1 = scipt1 + "]},options: {responsive: true, title: { display: true,text:'Month Wise Attendance'}}";
-                scipt1 = scipt1 + "});";
-                scipt1 = scipt1 + "</script>";
-                LtEmpAtt.Text = scipt1;
+                LtEmpAtt.Text = BuildChartScript("CanvasEmpatt", chart_type, ds.Tables[0], "Month", "Present",
+                    "label:'Present Days',backgroundColor:['rgba(87,199,212)','rgb(255,215,0)','rgb(48, 144, 199)','rgba(98, 168, 234)','rgba(255,206,86,0.6)','rgba(75,192,192,0.6)','rgba(255,159,64,0.6)','rgba(255,99,132,0.6)'],pointBackgroundColor: 'rgb(54, 162, 235)'",
+                    "{responsive: true, title: { display: true,text:'Month Wise Attendance'}}");
                 
             }
             
@@ -174,30 +163,39 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 div_empatt.Visible = true;
-                string scipt1 = "";
-                scipt1 = "<script>";
-                scipt1 = scipt1 + "new Chart(document.getElementById('CanvasEmpPF'), {type: '" + chart_type + "', data:{labels: [";
-                string vallist1;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    scipt1 = scipt1 + "'" + ds.Tables[0].Rows[i]["MONTH"].ToString() + "',";
-
-                }
-                scipt1 = scipt1 + "],datasets: [{ data: [";
-                vallist1 = "";
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    vallist1 = vallist1 + ds.Tables[0].Rows[i]["EMPLOYEE_VALUE"].ToString() + ",";
-                }
-
-                scipt1 = scipt1 + vallist1;
-                scipt1 = scipt1 + "],label:'Values',backgroundColor:['rgba(87,199,212)','rgb(255,215,0)','rgb(48, 144, 199)','rgba(98, 168, 234)','rgba(255,206,86,0.6)','rgba(75,192,192,0.6)','rgba(255,159,64,0.6)','rgba(255,99,132,0.6)','rgb(188,143,143)','rgb(222,184,135)','rgb(240,128,128)']}";
-                scipt1 = scipt1 + "]},options: { title: { display: true,text:'Provident Fund'}}";
-                scipt1 = scipt1 + "});";
-                scipt1 = scipt1 + "</script>";
-                LitPF.Text = scipt1;
-
-            }
+                LitPF.Text = BuildChartScript("CanvasEmpPF", chart_type, ds.Tables[0], "MONTH", "EMPLOYEE_VALUE",
+                    "label:'Values',backgroundColor:['rgba(87,199,212)','rgb(255,215,0)','rgb(48, 144, 199)','rgba(98, 168, 234)','rgba(255,206,86,0.6)','rgba(75,192,192,0.6)','rgba(255,159,64,0.6)','rgba(255,99,132,0.6)','rgb(188,143,143)','rgb(222,184,135)','rgb(240,128,128)']",
+                    "{ title: { display: true,text:'Provident Fund'}}");
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the script block that draws a Chart.js chart with one dataset on the given
+        /// canvas. Labels and values come from the two named columns, one entry per row in row
+        /// order. dataset_options is JavaScript text placed in the dataset after its data, without
+        /// the closing brace; chart_options is the complete options object.
+        /// </summary>
+        private string BuildChartScript(string canvas_id, string chart_type, DataTable table, string label_column, string value_column, string dataset_options, string chart_options)
+        {
+            string labels = "";
+            string values = "";
+            foreach (DataRow row in table.Rows)
+            {
+                labels = labels + "'" + row[label_column].ToString() + "',";
+                values = values + row[value_column].ToString() + ",";
+            }
+
+            string script = "<script>";
+            script = script + "new Chart(document.getElementById('" + canvas_id + "'), {type: '" + chart_type + "', data:{labels: [";
+            script = script + labels;
+            script = script + "],datasets: [{ data: [";
+            script = script + values;
+            script = script + "]," + dataset_options + "}";
+            script = script + "]},options: " + chart_options;
+            script = script + "});";
+            script = script + "</script>";
+            return script;
         }
 
         /// <summary>
